The world-controller tests never check what happens once a trophy and a completed world have been recorded on the normal progress path. They also never check a fresh save. Nobody confirms that an awarded trophy or completion stops being reported, or that unlocking everything opens levels without counting as progress. Both cases should be covered so a regression there cannot pass unnoticed.

The progress test walks world 1 from untouched to fully rated at two stars. It ends by asserting that `checkForTrophy` hands the trophy to `ws[0]` at `Rating.twoStars`, and that `checkForCompletedWorld` reports world 1. Then it checks that `Preferences.unlockEvilTrain` is still false. It stops at the point where the game would record those events. Nothing checks the step after that. If the controller forgot to compare against the stored world rating or the completed flag, the player would get the same trophy and completion popup every time they returned to level select, and these tests would still pass.

The ratings test does touch this indirectly. There, `setRatingForWorld(new WorldId(1), Rating.twoStars)` makes world 1 stop winning the trophy, so the award moves to world 2. But that only works because world 2 is also eligible. A direct check in the progress test is clearer. After the award is stored with `setRatingForWorld` and `setWorldCompleted` for world 1, world 2 is still unrated. So `checkForTrophy(ws, …)` should now return false and `checkForCompletedWorld(ws)` should return null, where before they gave true and 1. `unlockEvilTrain` should stay false, because world 4 is not involved. I am extending the existing test rather than writing a separate one, because it already builds exactly the rated state that is needed.

The second gap is the starting state. No test asks the trophy and completion checks anything before a single level is rated. The graph test flips `everythingUnlocked` only to show that 2-1 becomes accessible. It never checks that this flag leaves ratings, trophies and completions alone. A bug that treated "unlocked" as "done" would pass today. I want a separate test for a fresh save over worlds 1, 2 and 4. In it, 1-2 is not accessible, worlds 1 and 2 both calculate to `notCompleted`, no trophy is due, no world is completed and the evil train stays locked. After setting `everythingUnlocked`, 1-2 becomes accessible. The world rating, trophy and completion results should not change.

Edge cases: the new test relies on `GameTest` giving each fact a fresh `Data`, the same way the existing tests do. That is probably so, because `graph` sets `everythingUnlocked` and `progress` still expects 1-2 to be locked. World 2 reads as `notCompleted` here even though `graph` rates 2-3, for the same reason. I use the same `worlds` helper and the discard `out _` form that `ratings` already uses, so no new calls or imports are needed.

Concretely, at the end of progress today the last results are true/ws[0]/twoStars from `checkForTrophy` and 1 from `checkForCompletedWorld`. With the two records stored, the same two calls must give false and null. In the fresh test, `levelAccessible(id(1, 2))` goes from false to true once `everythingUnlocked` is set. `calculateRatingForWorld(new WorldId(1))` stays `notCompleted` on both sides of that switch.

@@ -37,6 +37,13 @@
 		Assert.Same(ws[0], w);
 		Assert.Equal(Rating.twoStars, r);
 		Assert.Equal(1, wc.checkForCompletedWorld(ws)?.id);
+		Assert.False(Preferences.unlockEvilTrain);
+		// Once the award and the completion are stored, neither is reported again while world 2
+		// is still unrated.
+		Data.data().setRatingForWorld(new WorldId(1), Rating.twoStars);
+		Data.data().setWorldCompleted(new WorldId(1));
+		Assert.False(wc.checkForTrophy(ws, out _, out _));
+		Assert.Null(wc.checkForCompletedWorld(ws));
 		Assert.False(Preferences.unlockEvilTrain);
 	}
 
@@ -91,4 +98,23 @@
 		Assert.Equal(4, wc.checkForCompletedWorld(ws)?.id);
 		Assert.True(Preferences.unlockEvilTrain);
 	}
+
+	[Fact]
+	public void fresh() {
+		// With nothing rated, no world has a rating, no trophy is due and nothing is completed.
+		var ws = worlds(1, 2, 4);
+		Assert.False(wc.levelAccessible(id(1, 2)));
+		Assert.Equal(Rating.notCompleted, wc.calculateRatingForWorld(new WorldId(1)));
+		Assert.Equal(Rating.notCompleted, wc.calculateRatingForWorld(new WorldId(2)));
+		Assert.False(wc.checkForTrophy(ws, out _, out _));
+		Assert.Null(wc.checkForCompletedWorld(ws));
+		Assert.False(Preferences.unlockEvilTrain);
+		// Unlocking everything opens levels but counts as no progress.
+		Data.data().everythingUnlocked = true;
+		Assert.True(wc.levelAccessible(id(1, 2)));
+		Assert.Equal(Rating.notCompleted, wc.calculateRatingForWorld(new WorldId(1)));
+		Assert.False(wc.checkForTrophy(ws, out _, out _));
+		Assert.Null(wc.checkForCompletedWorld(ws));
+		Assert.False(Preferences.unlockEvilTrain);
+	}
 }
